ParseSelector can turn a token into a public, anonymous or user name selector, but no token stands for a key identifier or a certificate hash, although the element-based ACL syntax can already express both. Anyone writing access rules as text therefore cannot grant rights to one specific key or certificate.

Accept "key:" followed by a key identifier and "cert:" followed by a certificate hash. Prefixes are lowercase and case-sensitive, and the value is used exactly as written. A prefix with no value, or a value containing whitespace, is still refused with NotSupportedException. Every token accepted today must keep its meaning.

ParseSelector is a single switch expression over the token text. After the reserved words it tries e-mail names, host names and qualified user names, and each of those three arms ends in CreateUserNameSelector. Anything left over raises NotSupportedException with code E5260-02. So the only things a text token can express are the public selectors and a user name. No arm leads to a key identifier selector or a certificate hash selector, whatever the author of the rule types.

That is a gap rather than a deliberate limit, as far as I can tell. CubeNetAclParser already calls CreateKeyIdentifierSelector and CreateCertificateHashSelector with the inner text of an element, and it passes text qualifiers through ParseSelector. The same two kinds of rule can thus be written in one notation and not in the other. Both factory methods exist and take a plain string, so what is missing is only a way to spell them as a token.

The first question is whether to recognise a bare identifier or hash by its shape. I decide against it. A run of letters and digits may well satisfy the host name check, and such a token yields a user name selector today. Guessing from length or alphabet would either never be reached or would change what an existing rule means. An explicit prefix removes the guess, and it tells a person reading the rule which kind of credential is intended.

The separator matters as well. A slash would be a poor choice, because the qualified user name pattern is word characters and dots, a slash, then uppercase letters or digits, so "key/A1B2" already matches it and becomes a user name. A colon is not in the first group of that pattern and is not the slash that has to follow, so no token starting with "key:" or "cert:" can be a qualified user name. The host and e-mail validators probably refuse a colon in that position too, though that deserves a test of its own.

I place the two new arms after the three user name arms and directly before the throwing arm. In that position they only see tokens that would otherwise be refused, so a token that resolves to a selector today resolves to the same selector afterwards, even if a validator turns out to be more lenient than I expect. Putting them first would read a little more naturally, but then compatibility would rest on my assumption about those validators instead of on the order of the arms.

Take "key:7F3K2". Under the present lines it fails the qualified name pattern at the colon, and provided the two validators refuse it, it ends in the E5260-02 exception. Under the new lines the key arm takes it, strips the four characters of the prefix and hands "7F3K2" to CreateKeyIdentifierSelector. In the same way "cert:9A4C" hands "9A4C" to CreateCertificateHashSelector. By contrast "ops.team/A1B2" is settled by the qualified name arm before either new arm is consulted, and still gives a user name selector.

Malformed values need a decision. A bare "key:" would produce a selector for nothing, and "cert: 9A4C" would carry a leading space into the hash. Neither is likely to match any credential, and a rule that silently never applies is hard to track down. The helper therefore returns false when nothing follows the prefix or when any character after it is whitespace. The token then falls through to the existing exception, which quotes the whole argument, so the author sees the offending text without a new error code or message.

I do not go further than that with validation. Checking for hexadecimal digits or a fixed length would bake in an assumption about how identifiers and hashes are written, and the element form passes its inner text to the same factories. Changing letter case would be a similar liberty. The value goes through untouched, and the prefix is compared ordinally, so "KEY:7F3K2" is not taken as a key token; this agrees with the lowercase reserved words.

The prefixes are private constants, because each is needed both for the test and for the length to strip, and two separate literals could drift apart. The helper only answers yes or no, which leaves the arms in the same shape as their neighbours. The comment at the top and the summary on ParseSelector both describe which tokens are understood, so they have to mention the new forms, including their place in the order.

Tests should pin both prefixes to the right selector type, the refusal of "key:", "cert:" and "cert: 9A4C", the refusal of an uppercase prefix, and unchanged results for an e-mail name, a host name and a qualified user name. One thing still has to be checked outside this method: that the text parser's splitting into qualifiers leaves a colon inside a token intact. A test that parses a complete text rule with a "key:" qualifier would settle it.

@@ -2,7 +2,8 @@
  * Turns credential objects and text tokens into ICredentialSelector instances, and turns
  * credentials into the CredentialSelectionParameters that selectors test against. GetSelectorFor
  * picks a typed CreateSelector overload by the argument's runtime type. ParseSelector handles the
- * tokens of the ACL text format. GetSelectionParameters is the other half of matching: CubeNetACL
+ * tokens of the ACL text format, including the explicit "key:" and "cert:" forms that name a key
+ * identifier or a certificate hash. GetSelectionParameters is the other half of matching: CubeNetACL
  * calls it once per lookup and gives the result to each selector. All members are static and share
  * no state.
  */
@@ -16,6 +17,16 @@
 
 public static class CredentialSelectorFactory
 {
+    /// <summary>
+    /// Starts a token that names a key identifier, as in "key:7F3K2". The colon keeps the token
+    /// apart from a qualified user name, whose pattern does not allow one.
+    /// </summary>
+    private const string KeyIdentifierPrefix = "key:";
+    /// <summary>
+    /// Starts a token that names a certificate hash, as in "cert:9A4C".
+    /// </summary>
+    private const string CertificateHashPrefix = "cert:";
+
     public static ICredentialSelector GetSelectorFor(object argument)
     {
         switch (argument)
@@ -88,7 +99,12 @@
     /// <summary>
     /// Cases are tried in order. The reserved words "public" and "anonymous" come first. Then come
     /// e-mail names, host names and qualified user names, and all three yield a user name selector.
-    /// Any other token throws NotSupportedException.
+    /// The explicit forms come last, so they never change the meaning of a token that an earlier
+    /// case accepts: "key:" followed by a key identifier yields a key identifier selector, and
+    /// "cert:" followed by a certificate hash yields a certificate hash selector. The prefixes are
+    /// case-sensitive and the value is passed on exactly as written.
+    /// Any other token throws NotSupportedException. That includes a prefix without a value and a
+    /// value that contains whitespace.
     /// </summary>
     public static ICredentialSelector ParseSelector(string argument)
     {
@@ -99,6 +115,10 @@
             _ when Common.NameValidation.ValidateEmailName(argument) => CreateUserNameSelector(argument),
             _ when Common.NameValidation.ValidateHostName(argument) => CreateUserNameSelector(argument),
             _ when IsQualifiedUserName(argument) => CreateUserNameSelector(argument),
+            _ when HasPrefixedValue(argument, KeyIdentifierPrefix)
+                => CreateKeyIdentifierSelector(argument.Substring(KeyIdentifierPrefix.Length)),
+            _ when HasPrefixedValue(argument, CertificateHashPrefix)
+                => CreateCertificateHashSelector(argument.Substring(CertificateHashPrefix.Length)),
             _ => throw new NotSupportedException($"E5260-02: selector argument {argument.Quote(QuoteFormat.SingleQuoteEscapeDuplicate)} was not supported.")
         };
     }
@@ -110,4 +130,21 @@
     {
         return System.Text.RegularExpressions.Regex.IsMatch(argument, @"^([\w\.]+)/([0-9A-Z]+)$");
     }
+    /// <summary>
+    /// True when the argument starts with the prefix and a usable value follows it. "key:7F3K2"
+    /// has a value for "key:", while "key:" alone and "key: 7F3K2" do not. The format of the value
+    /// is not checked any further.
+    /// </summary>
+    private static bool HasPrefixedValue(string argument, string prefix)
+    {
+        if (!argument.StartsWith(prefix, StringComparison.Ordinal)) return false;
+        if (argument.Length == prefix.Length) return false;
+        // A selector built from a value with stray whitespace would most likely never match, so
+        // such a token is refused instead of becoming a rule without effect.
+        for (int i = prefix.Length; i < argument.Length; i++)
+        {
+            if (char.IsWhiteSpace(argument[i])) return false;
+        }
+        return true;
+    }
 }
